On the relic war lobby, the refresh that runs every frame strips the join button's click handler, attaches a new one and refills its sprite, even when nothing about the button has changed. When one side of the guild's match has alliance id 0, it does all this twice per frame, first offering the join and then blocking it.

The button should change only when its join state changes. Each state must keep its present sprite, popup and join requests. One small difference is fine: every click that joins now writes the existing join debug line.

The join button has a handful of states, and the refresh coroutine works out which one applies on every frame. Today it does not remember the answer. Each branch calls RemoveAllButtonListeners on BtnJoinFighting, attaches a fresh handler and fills the sprite from res/atlas_newcommon, whether or not the previous frame did exactly the same. The state itself is stored nowhere; it exists only as whichever lambda was attached last.

The cause is that the click behaviour is expressed by swapping handlers. Once a handler stands for a state, the only safe way to reach that state from an unknown one is to clear everything and attach again, so the code does that all the time. If the page held the state as a value, the handler could stay put and read it, and the sprite would need touching only when the value moves.

The states differ in very little. A blocked state is a grey sprite plus a popup keyword: MSG_RELIC_BATTLE_POPUP_1 while the battle is closed or not begun, POPUP_2 when a side of the guild's match has alliance id 0, POPUP_3 when the guild is in no match, and POPUP_5 when the war has ended. The joinable state is a yellow sprite with the map and join requests. So the popup keyword already identifies the state, with null standing for "joining is allowed".

That is why I prefer a keyword field to an enum. An enum would need a second table from state to popup and another choice for the sprite, and the closed and not-begun cases would end up either sharing a member or being two members that behave alike. With the keyword, each branch of the coroutine still shows which popup it leads to, and a search for the popup name still lands on the branch that uses it.

Another way would be to keep swapping handlers but only on a change. That also stops the per-frame work, yet it keeps two sources of truth, the remembered state and the attached lambda, which have to agree. A single handler attached in InitBtn avoids that. OnJoinFighting is already the handler attached there and already sends the map request followed by the join request, so it is the natural place to ask first whether a popup keyword is set.

There is one trap in using null for the joinable state. A new page also starts with null, so a plain comparison would treat the first joinable frame as "no change" and never fill the yellow sprite, leaving whatever the prefab shows. I therefore need a separate flag that says whether the button has been set at all. It is false until the first call to SetJoinButton, and that first call always fills the sprite.

Both fields are reset in InitBtn, just before the button is looked up. If the page is initialised again on a different button object, the remembered state belongs to the old button and must not suppress the first fill. Until the coroutine reaches a state, a click goes on to the join requests, which is what the handler attached in InitBtn does today.

Take a match whose left alliance id is 42, the local guild, and whose right id is 0. At present each frame enables the button, attaches the join handler and fills btn_yellow, and then the check for id 0 succeeds, so the popup 2 handler replaces it and btn_grey is filled. That is two handler swaps and two sprite fills per frame, or 120 fills over 60 frames. With the new code the first such frame calls SetJoinButton with POPUP_2 and fills btn_grey once, and the following 59 return early. The button is never made joinable in between, because the joinable call sits in the else branch of that same check.

Now let the right id be 77. At present every frame swaps the handler and fills btn_yellow. Afterwards the first frame stores null and fills btn_yellow, and later frames do nothing to the sprite. A click finds no popup keyword and sends the two requests. If the page was showing POPUP_1 just before the stage opened, the comparison of POPUP_1 with null fails, so the sprite turns yellow on that very frame, and the next click joins.

The in-match code sets enabled to true for both stage types, while the branch for a guild outside any match deliberately leaves enabled as it was. I keep that distinction. Moving enabled into SetJoinButton would switch the button on in states that do not do so today, and that is a question of its own. What I can do is set it once after the type check, since both types do the same thing. The same goes for POPUP_3, which both types share and which can be set once after their texts are chosen.

The label is a separate matter. BUTTON_1 is written only when a side has id 0, and FinalOneHour may replace the label in the war-ended case. That value is probably a running countdown, so the label has to follow it every frame and cannot hang on the join state. I leave the label and the status text as they are; only the sprite and the click answer move to the remembered state.

Two visible side effects deserve a look. OnJoinFighting writes a debug line, whereas the lambda that serves joinable frames today does not, so that line will now appear for every click that joins. Also, clearing all handlers each frame wipes anything other code might attach to this button, and after the change such a handler would survive. I doubt anything relies on that, but it should be checked.

A sprite fill that happens once has to succeed once. If FillImage could quietly do nothing while the atlas is still loading, today's repetition would hide it, and afterwards the button could keep the wrong colour until the next state change. The atlas looks like a shared one and is probably loaded long before this page opens, but it is worth confirming. Likewise, any other code that fills this sprite directly would no longer be corrected on the next frame, so the sprite should be changed only through SetJoinButton from now on. Callers from outside, such as the Lua wrapper that uses Creator and OpenBattlePage, are not affected, because everything new is private.

A test should drive the coroutine through the states and count sprite fills: one on entering a state, none while it holds, and one more on leaving it. It should pin the first joinable frame on a fresh page, which must fill btn_yellow even though the keyword is already null. It should also click in each state and expect popup 1, 2, 3 or 5, or exactly one map request and one join request when joining is allowed, including after the page has gone from blocked to joinable and back.

@@ -28,11 +28,22 @@
     private Image mImgBg2;
 
     /// <summary>
-    /// Join button kept as a field because the refresh coroutine swaps its sprite and click handler
-    /// every frame; each swap calls RemoveAllButtonListeners first so only one handler is attached
-    /// at a time.
+    /// Join button kept as a field because SetJoinButton changes its sprite when the join state
+    /// changes. Its one click handler, OnJoinFighting, is attached in InitBtn and never swapped.
     /// </summary>
     private Button BtnJoinFighting;
+
+    /// <summary>
+    /// Keyword of the popup that answers a click on the join button, or null while a click sends
+    /// the join requests. Written only by InitBtn and SetJoinButton.
+    /// </summary>
+    private string mJoinPopupKey;
+
+    /// <summary>
+    /// False until SetJoinButton has run once for the current button, so that the first call always
+    /// fills the sprite, whatever the prefab shows.
+    /// </summary>
+    private bool mIsJoinButtonSet;
 
     #region Page Impl
 
@@ -111,9 +122,10 @@
         var btnReward = FindElement<Button>(mRoot, "ImgDown/ButtonReward");
         AddButtonEventListener(btnReward, OnWarReward);
 
-        // OnJoinFighting is only the first handler: the refresh coroutine replaces it on nearly
-        // every frame, leaving it in place only while a current stage exists and the match list is
-        // empty.
+        // One handler serves every join state: OnJoinFighting reads mJoinPopupKey at the moment of
+        // the click. Until the first SetJoinButton call a click sends the join requests.
+        mJoinPopupKey = null;
+        mIsJoinButtonSet = false;
         BtnJoinFighting = FindElement<Button>(mRoot, "ImgDown/ButtonJoinBattle");
         AddButtonEventListener(BtnJoinFighting, OnJoinFighting);
 
@@ -175,6 +187,13 @@
     /// </summary>
     private void OnJoinFighting()
     {
+        // A state that blocks joining has a popup keyword, and the click shows that popup instead.
+        if (mJoinPopupKey != null)
+        {
+            UIManager.Instance.MessagePopUp(KeywordsMgr.T(mJoinPopupKey));
+            return;
+        }
+
         Debug.Log("加入战斗");
         // Sends the map request and then the join request; no page change happens here, the fight
         // page is opened by OnFighting when UPDATE_ALLIANCE_WAR_MAP is raised.
@@ -433,7 +452,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the join button and status text once per frame from RelicFightMgr's stage and match
+    /// Puts the join button into the state named by its popup keyword; null means that joining is
+    /// allowed. The refresh coroutine calls this every frame, so it returns at once while the state
+    /// stays the same.
+    /// </summary>
+    private void SetJoinButton(string popupKey)
+    {
+        // The flag is needed because null is both the starting value and the joinable state.
+        if (mIsJoinButtonSet && mJoinPopupKey == popupKey)
+        {
+            return;
+        }
+        mIsJoinButtonSet = true;
+        mJoinPopupKey = popupKey;
+        FillImage(BtnJoinFighting.gameObject.GetComponent<Image>(), "res/atlas_newcommon", popupKey == null ? "btn_yellow" : "btn_grey");
+    }
+
+    /// <summary>
+    /// Works out the join state and status text once per frame from RelicFightMgr's stage and match
     /// data, choosing one state per frame: closed with countdown, guild in a match, guild not in
     /// any match, war ended, or not yet begun.
     /// </summary>
@@ -453,9 +489,7 @@
                 if (RelicFightMgr.Instance.IsBattleCloseAnCount())
                 {
                     ActiveGo(FindElementGo(mRoot, "Text"));
-                    RemoveAllButtonListeners(BtnJoinFighting);
-                    AddButtonEventListener(BtnJoinFighting, () => { UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_RELIC_BATTLE_POPUP_1")); });
-                    FillImage(BtnJoinFighting.gameObject.GetComponent<Image>(), "res/atlas_newcommon", "btn_grey");
+                    SetJoinButton("MSG_RELIC_BATTLE_POPUP_1");
                     if (RelicFightMgr.Instance.NextStageInfo.type == 1)
                     {
                         FillText(FindElement<Text>(mRoot, "Text"), string.Format(KeywordsMgr.T("MSG_RELIC_BATTLE_NOT_BEGIN_IN_MY_SEVER"), RelicFightMgr.Instance.NextStageInfo.participant, RelicFightMgr.Instance.NextStageInfo.remaining));
@@ -500,16 +534,6 @@
                                     FillText(FindElement<Text>(mRoot, "Text"), string.Format(KeywordsMgr.T("MSG_RELIC_BATTLE_MYSELF_CAN_JOIN"), RelicFightMgr.Instance.CurrentStageInfo.participant, RelicFightMgr.Instance.CurrentStageInfo.remaining));
                                 }
                             }
-                            // The guild is in a match, so the button is enabled, turned yellow and
-                            // bound to send the map and join requests.
-                            BtnJoinFighting.enabled = true;
-                            RemoveAllButtonListeners(BtnJoinFighting);
-                            AddButtonEventListener(BtnJoinFighting, () =>
-                            {
-                                RelicFightMgr.Instance.RequestMap();
-                                RelicFightMgr.Instance.RequestJoin();
-                            });
-                            FillImage(BtnJoinFighting.gameObject.GetComponent<Image>(), "res/atlas_newcommon", "btn_yellow");
                         }
                         else
                         {
@@ -535,25 +559,21 @@
                                     FillText(FindElement<Text>(mRoot, "Text"), string.Format(KeywordsMgr.T("MSG_RELIC_BATTLE_ALLSELF_CAN_JOIN"), RelicFightMgr.Instance.CurrentStageInfo.participant, RelicFightMgr.Instance.CurrentStageInfo.remaining));
                                 }
                             }
-                            BtnJoinFighting.enabled = true;
-                            RemoveAllButtonListeners(BtnJoinFighting);
-                            AddButtonEventListener(BtnJoinFighting, () =>
-                            {
-                                RelicFightMgr.Instance.RequestMap();
-                                RelicFightMgr.Instance.RequestJoin();
-                            });
-                            FillImage(BtnJoinFighting.gameObject.GetComponent<Image>(), "res/atlas_newcommon", "btn_yellow");
                         }
-
-                        // If either side of the guild's match has alliance id 0, the join state is
-                        // overridden: grey sprite, popup 2 and label BUTTON_1, while the "can
-                        // join" text stays.
+                        // The guild is in a match, so the button is enabled for either stage type.
+                        BtnJoinFighting.enabled = true;
+
+                        // If either side of the guild's match has alliance id 0, joining is blocked
+                        // with a grey sprite, popup 2 and label BUTTON_1, while the "can join" text
+                        // stays. Any other match can be joined.
                         if (RelicFightMgr.Instance.BattleInformationData.match_info_list[i].left_alliance_info.alliance_id == 0 || RelicFightMgr.Instance.BattleInformationData.match_info_list[i].right_alliance_info.alliance_id == 0)
                         {
-                            RemoveAllButtonListeners(BtnJoinFighting);
-                            AddButtonEventListener(BtnJoinFighting, () => { UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_RELIC_BATTLE_POPUP_2")); });
-                            FillImage(BtnJoinFighting.gameObject.GetComponent<Image>(), "res/atlas_newcommon", "btn_grey");
+                            SetJoinButton("MSG_RELIC_BATTLE_POPUP_2");
                             FillText(FindElement<Text>("RelicsWar/ImgDown/ButtonJoinBattle/LblCD"), KeywordsMgr.T("MSG_RELIC_BATTLE_BUTTON_1"));
+                        }
+                        else
+                        {
+                            SetJoinButton(null);
                         }
                         // Stops at the first match containing the guild, so any later entries are
                         // not checked.
@@ -595,11 +615,6 @@
                                             FillText(FindElement<Text>(mRoot, "Text"), string.Format(KeywordsMgr.T("MSG_RELIC_BATTLE_MYSELF_NOTCAN_JOIN"), RelicFightMgr.Instance.CurrentStageInfo.participant, RelicFightMgr.Instance.CurrentStageInfo.remaining));
                                         }
                                     }
-                                    // enabled is left as set earlier, so the click still reaches
-                                    // the button and runs the popup 3 handler instead of joining.
-                                    RemoveAllButtonListeners(BtnJoinFighting);
-                                    AddButtonEventListener(BtnJoinFighting, () => { UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_RELIC_BATTLE_POPUP_3")); });
-                                    FillImage(BtnJoinFighting.gameObject.GetComponent<Image>(), "res/atlas_newcommon", "btn_grey");
                                 }
                                 else
                                 {
@@ -625,10 +640,10 @@
                                             FillText(FindElement<Text>(mRoot, "Text"), string.Format(KeywordsMgr.T("MSG_RELIC_BATTLE_ALLSELF_NOTCAN_JOIN"), RelicFightMgr.Instance.CurrentStageInfo.participant, RelicFightMgr.Instance.CurrentStageInfo.remaining));
                                         }
                                     }
-                                    FillImage(BtnJoinFighting.gameObject.GetComponent<Image>(), "res/atlas_newcommon", "btn_grey");
-                                    RemoveAllButtonListeners(BtnJoinFighting);
-                                    AddButtonEventListener(BtnJoinFighting, () => { UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_RELIC_BATTLE_POPUP_3")); });
-                                }
+                                }
+                                // enabled is left as set earlier, so the click still reaches the
+                                // button and shows popup 3 instead of joining.
+                                SetJoinButton("MSG_RELIC_BATTLE_POPUP_3");
                                 break;
                             }
                         }
@@ -647,9 +662,7 @@
                     if (RelicFightMgr.Instance.IsWarEnd())
                     {
                         FillText(FindElement<Text>(mRoot, "Text"), KeywordsMgr.T("MSG_RELIC_BATTLE_POPUP_4"));
-                        RemoveAllButtonListeners(BtnJoinFighting);
-                        AddButtonEventListener(BtnJoinFighting, () => { UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_RELIC_BATTLE_POPUP_5")); });
-                        FillImage(BtnJoinFighting.gameObject.GetComponent<Image>(), "res/atlas_newcommon", "btn_grey");
+                        SetJoinButton("MSG_RELIC_BATTLE_POPUP_5");
                         // FinalOneHour replaces the BUTTON_2 label only when it is non-empty.
                         if (RelicFightMgr.Instance.FinalOneHour != string.Empty)
                         {
@@ -665,9 +678,7 @@
                 // Not-begun state: grey button with popup 1, and text taken from NextStageInfo,
                 // using type 1 for MYSELF keys and participant 2 for the fixed "_2_1" messages.
                 ActiveGo(FindElementGo(mRoot, "Text"));
-                RemoveAllButtonListeners(BtnJoinFighting);
-                AddButtonEventListener(BtnJoinFighting, () => { UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_RELIC_BATTLE_POPUP_1")); });
-                FillImage(BtnJoinFighting.gameObject.GetComponent<Image>(), "res/atlas_newcommon", "btn_grey");
+                SetJoinButton("MSG_RELIC_BATTLE_POPUP_1");
                 if (RelicFightMgr.Instance.NextStageInfo.type == 1)
                 {
                     if (RelicFightMgr.Instance.NextStageInfo.participant == 2)
